When a character carries two status ailments at once, the first to end fades the whole material back to its normal colour and glow, even though the other is still running. The player then sees an apparently healthy character that is still stunned, slowed or burning. The tint should settle on an ailment that is still active and return to normal only once none remains.

LerpAilmentColorOut stops the four named fade-ins, reads the current _Color and _EmisAmt, and always fades towards BaseTextureColor and BaseTextureEmissiveAmount. Nothing in it asks whether another ailment is still in force. Character starts the slow, freeze, stun, mad, fire and poison releases separately on one CharacterParticleRelease, so two of them can overlap. The first one to finish then wipes the tint of the other, and if the other is still fading in, that fade is stopped and never resumed.

I want the fade-out to choose its destination when it starts. A small helper, GetRemainingTint, begins with the base values and replaces them if an ailment flag is still set. LerpAilmentColorOut then uses that pair both inside the loop and for the final write, otherwise the last frame would snap back to base. I could skip the fade-out whenever another flag is set, but that fails when the material still shows the colour of the ailment that just ended, or when the remaining ailment's fade-in has just been stopped halfway. Fading to the remaining tint covers both. I read the target once, because re-reading it every frame would make the colour jump if a flag changed mid-fade.

Take a stunned character whose slow ends, with the material already at StunTextureColor, and suppose the base emissive is 0.2 and StatusAilmentEmissiveAmount is 1.0. Today, halfway through LERP_TIME, the emissive is 0.6 and the colour is midway to base; at the end it is 0.2 and looks normal while the stun goes on. With the new target, start and destination are equal, so emissive stays at 1.0 and the colour stays at StunTextureColor. When the stun ends with nothing else active, the target is the base pair and the fade runs as it does now.

With several ailments left, one must win, so I use a fixed order: frozen or slow, stunned, mad, poison, fire. Frozen and slow share SlowTextureColor with FrozenEmissiveAmount, which is probably what their fade-in writes and is worth checking. A character that has been destroyed may still hold set flags, so the helper keeps the base values in that case. If a second ailment ends while an earlier fade-out is running, the two overlap as they can today; the later one started later with the same length, so it writes the final values. I also have to check that every flag consulted is always paired with a release, since a flag raised without one would leave its tint behind.

A test should pin down that slow ending during a stun finishes at the stun colour and StatusAilmentEmissiveAmount, that the stun ending afterwards finishes at base, and that a single ailment still returns to base. It should also cover one ailment ending while the other is still fading in, where the material must reach the remaining tint in full.

@@ -367,6 +367,48 @@
         m_character.CharacterMaterial.SetFloat( "_EmisAmt", m_character.StatusAilmentEmissiveAmount );
     }
 
+    /// <summary>
+    /// Gives the colour and emissive amount the material should settle on: those of an ailment that
+    /// is still active, or the base values when none is.
+    /// </summary>
+    void GetRemainingTint( out Color a_color, out float a_emissive )
+    {
+        a_color = m_character.BaseTextureColor;
+        a_emissive = m_character.BaseTextureEmissiveAmount;
+
+        // A destroyed character may still have flags set, but no ailment is left to show.
+        if( m_character == null )
+        {
+            return;
+        }
+
+        if( m_character.IsFrozen || m_character.IsSlow )
+        {
+            a_color = m_character.SlowTextureColor;
+            a_emissive = m_character.FrozenEmissiveAmount;
+        }
+        else if( m_character.StateMachine.IsStunned )
+        {
+            a_color = m_character.StunTextureColor;
+            a_emissive = m_character.StatusAilmentEmissiveAmount;
+        }
+        else if( m_character.IsMad )
+        {
+            a_color = m_character.MadTextureColor;
+            a_emissive = m_character.StatusAilmentEmissiveAmount;
+        }
+        else if( m_character.EffectedByPoisonDOT )
+        {
+            a_color = m_character.PoisonDOTTextureColor;
+            a_emissive = m_character.StatusAilmentEmissiveAmount;
+        }
+        else if( m_character.EffectedByDOT )
+        {
+            a_color = m_character.FireDOTTextureColor;
+            a_emissive = m_character.StatusAilmentEmissiveAmount;
+        }
+    }
+
     IEnumerator LerpAilmentColorOut()
     {
         StopCoroutine( "LerpFireDotColorIn" );
@@ -376,13 +418,19 @@
         StopCoroutine( "LerpStunColorIn" );
         StopCoroutine( "LerpTextureColorIn" );
 
+        // Chosen once, so the fade does not jump if a flag changes partway; an ailment that ends
+        // later starts its own fade-out.
+        Color _targetColor;
+        float _targetEmissive;
+        GetRemainingTint( out _targetColor, out _targetEmissive );
+
         Color _startColor = m_character.CharacterMaterial.GetColor( "_Color" );
         float _startEmissive = m_character.CharacterMaterial.GetFloat( "_EmisAmt" );
         float _timer = 0.0f;
         while( _timer < LERP_TIME )
         {
-            Color _lerpColor = Color.Lerp( _startColor, m_character.BaseTextureColor, _timer / LERP_TIME );
-            float _emissiveLerp = Mathf.Lerp( _startEmissive, m_character.BaseTextureEmissiveAmount, _timer / LERP_TIME );
+            Color _lerpColor = Color.Lerp( _startColor, _targetColor, _timer / LERP_TIME );
+            float _emissiveLerp = Mathf.Lerp( _startEmissive, _targetEmissive, _timer / LERP_TIME );
 
             m_character.CharacterMaterial.SetColor( "_Color", _lerpColor );
             m_character.CharacterMaterial.SetFloat( "_EmisAmt", _emissiveLerp );
@@ -390,8 +438,8 @@
             yield return null;
         }
 
-        m_character.CharacterMaterial.SetColor( "_Color", m_character.BaseTextureColor );
-        m_character.CharacterMaterial.SetFloat( "_EmisAmt", m_character.BaseTextureEmissiveAmount );
+        m_character.CharacterMaterial.SetColor( "_Color", _targetColor );
+        m_character.CharacterMaterial.SetFloat( "_EmisAmt", _targetEmissive );
 
     }
 
